When an LED's three temperature points are not stored in ascending order, the interpolated colour is wrong. A low reading can show the colour chosen for the hottest point, and the colour can jump instead of fading. The colour should depend only on which colour belongs to which temperature, whatever order the points are in. Ascending settings must give the same colours as today, and the caller's settings must not be altered.

Interpolate copies the temperatures and colours into locals by position and compares the reading against them straight away. The first test, temp <= temp1, treats whatever sits in slot one as the lowest point, and the comment above it speaks of the first and the third point as the two ends. That holds only when the settings are ascending. Nothing in these lines checks or establishes that order, so a list in another order is read as if it were sorted, and colours end up attached to the wrong side of the range.

Take points 60, 40 and 20 with red, green and blue. A reading of 20 satisfies temp <= 60 today, so it returns red, the colour meant for 60. A reading of 70 is past both ends and gets the third colour, blue, which was meant for 20. The scale is upside down, with a hard step just above 60. Once the pairs are ordered as 20 blue, 40 green, 60 red, a reading of 20 gives blue and 70 gives red. A milder case is 50, 30, 60 with blue, green and red: a reading of 40 is below 50 and comes back as plain blue today. After ordering it lies halfway between 30 green and 50 blue, so green and blue both land on 127.5, which rounds to 128, giving (0, 128, 128).

I order the local copies right after they are read, moving each colour with its temperature. Three compare-and-swap steps on neighbouring pairs are enough for three points: 60, 40, 20 becomes 40, 60, 20, then 40, 20, 60, then 20, 40, 60. Sorting the settings' own collections would be shorter, but it would rewrite the caller's configuration as a side effect of asking for a colour. Throwing on unordered points is also possible, but the device mock calls this method while working out an LED's colour, and an exception there is a poor answer to settings whose meaning is clear. Ordering once up front also means the comparisons that follow need no special cases.

Equal temperatures deserve care. The swap happens only when the lower slot is strictly greater, so two points at the same temperature keep their given order, and settings that are already ascending, ties included, pass through untouched and produce the same colours as now. The comment on the end colours has to speak of the lowest and highest points, since position no longer decides, and the summary should say that any order is accepted.

A test should run every ordering of three distinct points with their matching colours and expect the same result for readings below, on, between and above the points. It should also confirm that the settings hold their original order after the call, and that an ascending list with two equal temperatures behaves as it does today.

@@ -11,7 +11,8 @@
     public static class CoolitLedColorInterpolator
     {
         /// <summary>
-        /// Reads only the first three temperatures and colours.
+        /// Reads only the first three temperatures and colours. The points may be given in any
+        /// order; each colour belongs to the temperature at the same index.
         /// </summary>
         public static RgbColor Interpolate(CoolitLedSettings settings, double temp)
         {
@@ -24,7 +25,12 @@
             RgbColor color1 = settings.Colors[0];
             RgbColor color2 = settings.Colors[1];
             RgbColor color3 = settings.Colors[2];
-            // Below the first point or above the third, the end colour is used unchanged.
+            // Put the local copies in ascending order of temperature. The settings themselves
+            // are left as they are.
+            CoolitLedColorInterpolator.OrderPoints(ref temp1, ref color1, ref temp2, ref color2);
+            CoolitLedColorInterpolator.OrderPoints(ref temp2, ref color2, ref temp3, ref color3);
+            CoolitLedColorInterpolator.OrderPoints(ref temp1, ref color1, ref temp2, ref color2);
+            // Below the lowest point or above the highest, the end colour is used unchanged.
             if (temp <= temp1)
             {
                 red = color1.Red;
@@ -57,6 +63,27 @@
             return new RgbColor(red, green, blue);
         }
 
+        /// <summary>
+        /// Swaps two points, colour included, when the first is hotter than the second.
+        /// </summary>
+        private static void OrderPoints(
+            ref double lowTemp,
+            ref RgbColor lowColor,
+            ref double highTemp,
+            ref RgbColor highColor)
+        {
+            // Points at the same temperature keep their given order.
+            if (lowTemp > highTemp)
+            {
+                double temp = lowTemp;
+                lowTemp = highTemp;
+                highTemp = temp;
+                RgbColor color = lowColor;
+                lowColor = highColor;
+                highColor = color;
+            }
+        }
+
         private static byte LinearInterpolation(double m, byte y_prev, byte y_next)
         {
             // Convert.ToByte rounds half to even, so 0 to 255 at m = 0.5 gives 127.5, which
